Average price rows carry a good ID and a warehouse ID, but they offer no keyed access. Code that prices many goods therefore has to search the whole list for each good, and that cost grows with goods times rows. We want a way to reach the row for a good and warehouse directly after a single pass over the list. Existing users of the rows must be unaffected.

F_T_GetMianginPriceResult is a plain row: two integer IDs, Kal_ID and Pro_ID_Anbar, and a nullable AvgPrice. Its only member besides the properties is an empty constructor. The data layer returns these rows as a List, and the business layer stores that list in lstAvg. A list has no key, so finding the price of one good in one warehouse means comparing both IDs row by row. If that happens inside a loop over goods, which is probably how the prices are consumed, the work is quadratic. With 2000 goods and 2000 matching rows, front-to-back searches need 2,001,000 row comparisons in total.

The row type knows which two IDs identify a price, so the index belongs there. I add a static method, IndexByKalaAnbar, which walks the list once and returns a Dictionary keyed by the pair of IDs. For the same 2000 goods, that is one pass over 2000 rows and then 2000 hash lookups. Turning the row into a struct would save allocations, but it would break any caller that compares a row with null or changes a row through the list, so I leave it a class. I use a value tuple as the key because it allocates nothing per lookup and hashes both IDs. Packing the IDs into a long is weaker, because the long hash XORs its two halves and small IDs would collide often.

Two details decide whether the index can replace a search safely. If a pair occurs twice, the first row has to win, because a front-to-back search stops there; a plain Add would throw on the second row and an indexer assignment would keep the last one. The dictionary also stores the whole row rather than AvgPrice, so a missing pair stays distinct from a pair whose price is null.

Take the rows (7, 1, 1200), (7, 2, null) and (9, 1, 800), in the order good, warehouse, price. Today, reaching the price for good 9 in warehouse 1 takes three row comparisons. With the index, TryGetValue on (9, 1) finds the row with 800 directly. The pair (7, 2) returns a row whose AvgPrice is null, and (9, 2) returns false. If a fourth row (7, 1, 1500) followed, (7, 1) would still give 1200. A test should pin down exactly these cases, plus an empty list giving an empty dictionary.

The method is purely additive, so the existing call that fills lstAvg compiles and receives the same list as before. The gain only arrives once the pricing loop uses the index, and where that loop sits still has to be checked. The index is a snapshot: rows added to the list later, or IDs changed afterwards, are not reflected, so the method's comment says to build it after the list is filled. The header comment says that none of the classes computes anything, so it needs to mention this one exception, and the file needs the System.Collections.Generic import.

@@ -1,10 +1,12 @@
 /*
  * Four plain data classes hold per-item figures keyed by integer IDs. None of them computes or
- * checks anything, so every total and balance field holds only what the code filling it sets. Each
- * class has a public parameterless constructor and public setters, so an instance can be created
- * empty and filled one property at a time.
+ * checks its figures, so every total and balance field holds only what the code filling it sets.
+ * Each class has a public parameterless constructor and public setters, so an instance can be
+ * created empty and filled one property at a time. The only logic here is the static method that
+ * indexes average price rows by their IDs.
  */
 using ALSARIA.Enums;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ALSARIA.EntityView
@@ -103,6 +105,25 @@
         {
 
         }
+        /// <summary>
+        /// Indexes the rows by Kal_ID and Pro_ID_Anbar in one pass, so pricing many goods does not
+        /// search the whole list for each of them. If a pair occurs more than once, the first row
+        /// is kept, as a search from the start of the list would find it. Build the index after the
+        /// list is filled, since later changes to the list or to the IDs are not reflected.
+        /// </summary>
+        public static Dictionary<(int Kal_ID, int Pro_ID_Anbar), F_T_GetMianginPriceResult> IndexByKalaAnbar(List<F_T_GetMianginPriceResult> rows)
+        {
+            var index = new Dictionary<(int Kal_ID, int Pro_ID_Anbar), F_T_GetMianginPriceResult>(rows.Count);
+            foreach (F_T_GetMianginPriceResult row in rows)
+            {
+                var key = (row.Kal_ID, row.Pro_ID_Anbar);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+            return index;
+        }
     }
 
 }
